When the test scene comes up wrong, nothing says what it actually built. The clearest case is the plug-in: if it fails to load, the scene's Plugin stays null and the first test that touches it dies with a bare null reference far from the cause. Players left over from an earlier load are dropped without a trace. The teammate positions and the starting inventory are only described in comments. Scene loading should print a short account of its setup to the console: global state, registered players, filled inventory cells and whether the plug-in loaded. Nothing it builds should change.

Scene.Load sets global state, builds the game objects, and ends by calling Chainloader.LoadPlugin and storing the result in s.Plugin. It writes nothing anywhere. The test base keeps the Scene and reads S.Plugin.GetComponent<AudioSource>(). So if the loader returns null, the failure appears later in an unrelated test as a null reference, with no sign that loading was the real problem. That is the main gap. The rest is a matter of seeing what the scene holds without reading comments.

The comments state the intended geometry: Alice at (4, 0, 30), Bob at (-60, 0, -400), the camera at eye height. When a HUD test misbehaves, the first question is whether the scene matched these numbers. Printing the camera position and each teammate's id, name, steam id and position after they are placed answers that directly.

The static GameManager.players also deserves a note. The comment already says it outlives a Scene and that Clear() drops earlier players. Those drops are silent. I read the count just before Clear() and report it only when it is non-zero. A first Load on a fresh process probably finds nothing there, so it stays quiet. A second Load in the same process finds the three entries the first one stored under ids 0, 1 and 2, and prints that it dropped 3 players. Right after the global assignments, one line echoes what they set: config path, 1920x1080, the local name and id ("You", 100), ping 45, and day 0.3 of 600 seconds.

For output I use Console.WriteLine through a small private helper that prefixes "[Scene]". Unity's own logger would also do, but this file does not call it yet, and I would rather not depend on how the engine surface routes it here. The console is in the standard library and needs only a using System import. The prefix keeps these lines apart from whatever the plug-in logs as it starts. The helper is private and static, so nothing outside the file depends on it.

For the inventory, I walk every cell and report only those whose currentItem is not null, with name, amount and tag. The comment says only the first two cells are given items and the other six keep what they start with. So I do not assume the other six are empty. If they do start with something, that is worth seeing too. With today's setup the expected lines are cell 0 with Wood x12 tagged Material and cell 1 with Blue Gem x1 tagged Gem.

For the plug-in, I considered throwing when LoadPlugin returns null. That would change what Load does for every caller, and some test may deliberately inspect a failed load, so I only report. A null result prints the expected type's full name and says Plugin is null. A successful load prints the loaded component's type and the config path, since the plug-in's config file goes under that path. The check uses == null, which also covers a destroyed component if the object model overloads equality the way Unity does.

The order of side effects stays as it is. Logging happens between the existing steps and only reads values already set. Load still returns the same Scene, and Item and Mate are untouched, so the helpers in the test files that wrap Scene.Item behave as before. No comment becomes false. The one about GameManager.players still describes Clear() accurately.

A test could pin this down by redirecting Console.Out around a Scene.Load call. It would assert that the output contains the plug-in-loaded line and the two cell lines. A second Load in the same test would add a line reporting 3 dropped players.

@@ -1,6 +1,7 @@
 // The game's part of the start: the world the plug-in is loaded into. A 1920x1080 screen, a camera
 // at the local player's eyes looking north, two teammates (Alice ahead, Bob far behind), a small
 // inventory and the game's UI objects; then the plug-in is loaded as the loader would load it.
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using Steamworks;
@@ -33,11 +34,16 @@
         SteamStandIn.LocalName = "You";
         // GameManager.players is static and outlives a Scene; emptying it drops players that an
         // earlier Load registered.
+        int stale = GameManager.players.Count;
         GameManager.players.Clear();
+        if (stale > 0)
+            Log($"dropped {stale} players left over from an earlier Load");
         LocalClient.serverOwner = false;
         NetStatus.ping = 45;
         DayCycle.time = 0.3f;
         DayCycle.dayDuration = 600f;
+        Log($"config {configPath}, screen 1920x1080, local {SteamStandIn.LocalName} ({SteamStandIn.LocalId}), " +
+            $"ping {NetStatus.ping}, day {DayCycle.time} of {DayCycle.dayDuration}s");
 
         var s = new Scene();
         var game = new GameObject("GameManager");
@@ -59,6 +65,9 @@
         s.Alice.transform.position = new Vector3(4f, 0f, 30f);
         s.Bob = Mate(new GameObject("Bob"), 2, "Bob", 102, new Color(0.3f, 0.9f, 0.3f));
         s.Bob.transform.position = new Vector3(-60f, 0f, -400f);
+        Log($"registered {GameManager.players.Count} players; camera at {eyes.transform.position}");
+        foreach (PlayerManager pm in new[] { s.Alice, s.Bob })
+            Log($"teammate {pm.id} '{pm.username}' steam {pm.steamId} at {pm.transform.position}");
 
         var ui = new GameObject("UI");
         s.Inventory = ui.AddComponent<InventoryUI>();
@@ -82,9 +91,25 @@
         s.BossUI = ui.AddComponent<BossUI>();
         ((RectTransform)s.BossUI.layout).rect = new Rect(560f, 1010f, 800f, 40f);
 
+        for (int i = 0; i < s.Inventory.cells.Count; i++)
+        {
+            InventoryItem item = s.Inventory.cells[i].currentItem;
+            if (item != null)
+                Log($"cell {i}: {item.name} x{item.amount} ({item.tag})");
+        }
+
         s.Plugin = Chainloader.LoadPlugin(typeof(HUDAddons.Plugin));
+        if (s.Plugin == null)
+            Log($"plug-in {typeof(HUDAddons.Plugin).FullName} did not load; Plugin is null and anything reading it will fail");
+        else
+            Log($"plug-in {s.Plugin.GetType().FullName} loaded, config under {Paths.ConfigPath}");
         return s;
     }
+
+    /// <summary>
+    /// Writes one setup line to the console, prefixed so it stands apart from the plug-in's own log.
+    /// </summary>
+    static void Log(string message) => Console.WriteLine("[Scene] " + message);
 
     /// <summary>
     /// Gives go a PlayerManager and an OnlinePlayer, stores the manager in GameManager.players
